The choice between the plain and the 45-degree distance settings is written out separately in each of the three getters that take a `CarPosition`, so a change to that rule has to be repeated three times and can drift. A grabbing range also asks for the current car position afresh for every distance it uses, so a position change in the middle of the computation can size one range with settings of both kinds. The rule should be stated once, and each range should be sized for a single car position. The getters must keep returning what they return today.

`GetDistanceTravelledBeforeSaving`, `GetMaximumVehicleLength` and `GetTireCamToPlateDistance`, in the overloads that take a `CarPosition`, all have the same shape. Each compares the argument with `CarPosition.Unknown`, returns the plain setting on a match, and otherwise returns the setting whose name ends in `At45Angle`. Only the setting names differ. The comment above the first getter even has to say that the two getters below follow the same rule, which shows that one decision is being kept in three copies.

`ComputeOdometryRange` has a related weakness. It calls the parameterless overloads, one for each of the three distances. Those overloads are meant for the current car position, so each call probably reads `CurrentCarPosition` for itself. The workflow that owns this object assigns `CurrentCarPosition` from the selected zone, and that assignment probably happens on a different thread from the one computing ranges. Nothing in the method ties its three lookups to the same position.

Example values show the effect. Suppose the plain settings are 2 for camera to plate, 0.5 for before saving and 6 for vehicle length, and the 45-degree settings are 3, 1 and 4. For a read at odometry 100 whose position is `Unknown` throughout, the range is 101.5 to 107.5. If the position changes after `start` is computed, the present lines add the angled length to the plain start and give 101.5 to 105.5. That range is right for neither position, because the fully angled one is 102 to 106. With the position read once, the result is either 101.5 to 107.5 or 102 to 106.

For the rule itself, I want a small predicate, `UsesAngledSettings`, that answers whether a position calls for the 45-degree settings. It returns true for everything except `CarPosition.Unknown`, which is exactly the present condition turned round. Each getter then keeps its two setting names and picks between them with a conditional expression. The explanation of the rule moves to the predicate, and the comment on the first getter points there.

I considered a helper that takes the position and both values and returns the right one. It would shorten the getters a little further, but the arguments would be evaluated before the call, so both settings would be read every time. Today only the selected setting is read. I do not want to rely on the other `SettingsManager` property always being harmless to read, and the conditional expression keeps the evaluation as it is. Passing delegates would also solve that, but it is too much machinery for a choice between two properties.

In `ComputeOdometryRange`, I copy `CurrentCarPosition` into a local and pass it to the overloads that take a position. The formulas for `start` and `stop` stay the same, and so does the `OdometryRange` built from them. A lock around the property would also give consistency, but the setter would have to take part in it, and one read is enough for what a range needs. A position set after that read simply applies to the next range, which is a reasonable meaning for a setting that can change at any time.

No caller has to change. The workflow passes a zone's position to the same three getters and gets the same setting for `Unknown` and for every other value. The signatures stay public and unchanged, and I leave the parameterless overloads in place, since other code may use them. The only difference a caller could notice is that a range no longer mixes the two kinds of settings when the position changes while it is being computed.

A test should pin each of the three getters for `Unknown` and for at least one other position, with plain and angled settings that differ, so that a swapped pair of names fails. For the range, a test with a fixed position should confirm the arithmetic above for both kinds of settings. The mid-computation switch is hard to trigger deterministically from outside, so I would rely on the single read being obvious in the code, and the comment beside it says why it is there.

@@ -179,37 +179,27 @@
         }
 
         /// <summary>
-        /// Unknown selects the plain setting; every other position selects the 45-degree setting.
-        /// The two getters below follow the same rule.
+        /// UsesAngledSettings decides which setting applies, here and in the two getters below.
         /// </summary>
         public double GetDistanceTravelledBeforeSaving(CarPosition carPosition)
         {
-            if (carPosition == CarPosition.Unknown)
-            {
-                return SettingsManager.SettingDistanceTravelledBeforeSaving;
-            }
-
-            return SettingsManager.SettingDistanceTravelledBeforeSavingAt45Angle;
+            return UsesAngledSettings(carPosition)
+                ? SettingsManager.SettingDistanceTravelledBeforeSavingAt45Angle
+                : SettingsManager.SettingDistanceTravelledBeforeSaving;
         }
 
         public double GetMaximumVehicleLength(CarPosition carPosition)
         {
-            if (carPosition == CarPosition.Unknown)
-            {
-                return SettingsManager.SettingMaximumVehicleLength;
-            }
-
-            return SettingsManager.SettingMaximumVehicleLengthAt45Angle;
+            return UsesAngledSettings(carPosition)
+                ? SettingsManager.SettingMaximumVehicleLengthAt45Angle
+                : SettingsManager.SettingMaximumVehicleLength;
         }
 
         public double GetTireCamToPlateDistance(CarPosition carPosition)
         {
-            if (carPosition == CarPosition.Unknown)
-            {
-                return SettingsManager.SettingTireCamToPlateDistance;
-            }
-
-            return SettingsManager.SettingTireCamToPlateDistanceAt45Angle;
+            return UsesAngledSettings(carPosition)
+                ? SettingsManager.SettingTireCamToPlateDistanceAt45Angle
+                : SettingsManager.SettingTireCamToPlateDistance;
         }
 
         /// <summary>
@@ -228,6 +218,15 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Unknown selects the plain distance settings; every other position selects the 45-degree
+        /// settings.
+        /// </summary>
+        private static bool UsesAngledSettings(CarPosition carPosition)
+        {
+            return carPosition != CarPosition.Unknown;
+        }
 
         /// <summary>
         /// The lock keeps the add atomic with respect to HandleUnitStateChange and the
@@ -254,8 +253,12 @@
         /// </summary>
         private OdometryRange ComputeOdometryRange(PlateReaderServiceManualLicensePlate plate)
         {
-            var start = plate.Odometry + GetTireCamToPlateDistance() - GetDistanceTravelledBeforeSaving();
-            var stop = start + GetMaximumVehicleLength();
+            // Read once, so that a position change during the computation cannot mix plain and
+            // 45-degree settings in one range.
+            var carPosition = CurrentCarPosition;
+
+            var start = plate.Odometry + GetTireCamToPlateDistance(carPosition) - GetDistanceTravelledBeforeSaving(carPosition);
+            var stop = start + GetMaximumVehicleLength(carPosition);
                         
             return new OdometryRange(start, stop, plate.SourceUrl);
         }
